The settings dialog saves whatever is typed into the cache and share folder boxes without checking that the folders exist. A mistyped path, or a new folder name typed by hand, is stored silently. The problem only shows up later, when the program tries to use that folder. When a changed folder does not exist, saving should say so and offer to create it. If the user declines, or the folder cannot be created, nothing should be saved, so the stored settings are never left half updated. Folders that have not changed, and empty boxes, should save as they do today.

Today `OnSaveSettings` does one check: it parses the picture size text with `UInt32.TryParse`, and if that fails it shows a message and returns. After that it compares each box with the value in `SettingsWrapper` and writes back whatever differs. The folder boxes are plain strings as far as this handler cares. Whatever is in `textBoxCacheFolder.Text` or `textBoxShareFolder.Text` goes straight into `SettingsWrapper.CacheFolder` or `SettingsWrapper.ShareFolder`.

That is fine when the text came from the browse handlers, because `FolderBrowserDialog` only returns folders that exist. But the boxes are editable text boxes. The user can type a path, paste one with a typo, or name a folder they mean to create later. None of that is caught. The setting is stored, and the mistake surfaces only when the program later tries to put incoming pictures in the cache folder or list the share folder. That will probably happen after the channel is recreated, far from the dialog where the mistake was made.

Here is a concrete case. The stored cache folder is C:\Pictures\Cache, and the user types C:\Pictures\Incoming, which does not exist. Under the present lines the two strings differ, so `SettingsWrapper.CacheFolder` becomes C:\Pictures\Incoming with no message at all. Under the new lines the save handler sees the change and finds the folder missing. It asks "The folder "C:\Pictures\Incoming" used to store incoming pictures does not exist. Create it now?" If the user answers Yes, the folder is created and the save goes on as before. If the user answers No, the handler returns and nothing is written.

The order matters because of how the writes work. The doc comment already says each write to `SettingsWrapper` saves on its own. If the folder check sat inside the write sequence, just before each folder assignment, an abort on the share folder would come after the cache folder had already been stored. The result would be a partial save. So both folder checks go right after the size check and before the first write, the same way the size check works today. A declined prompt or a failed creation then leaves every stored setting untouched. The size check still runs first, so the existing comment about it dropping the other edits stays true.

I check a folder only when its box differs from the stored value. That matches the handler's rule that only fields that differ are written back. It also avoids nagging the user every time they save an unrelated change, such as a new password, while an old stored folder happens to be missing. That older problem is not something this dialog introduced, and prompting for a field the user did not touch would be confusing.

Blank boxes are a deliberate exception. The check runs only on text that is not just whitespace. An empty string would fail `Directory.Exists`, and `Directory.CreateDirectory` would throw for it. Offering to create a folder named nothing makes no sense. Today a cleared box is saved as empty, and I keep that behaviour rather than guess what an empty folder setting means elsewhere in the program.

I considered simply refusing to save when a folder is missing, with a message like the size check. That would force the user to leave the dialog, create the folder in Explorer, and come back. Offering to create it is the more useful outcome and costs one `Directory.CreateDirectory` call. I also considered checking in the browse handlers, but those already return existing folders. The gap is only in typed text, which is only settled at save time.

Creation can fail in several ways. The path can contain characters that are not allowed, which raises an ArgumentException. It can be too long or sit on a drive that is not there, which raises IOException subclasses. A colon in the wrong place raises NotSupportedException, and a protected location raises UnauthorizedAccessException. I catch these in one place and show a message that names the folder and the exception text, then return false so the handler saves nothing. Catching them one by one would repeat the same two lines four times for no gain here. The handler has no other error handling, so a message box owned by the window, like the size message, is the natural style.

The prompt and the creation live in one private helper. It takes the folder text and a short phrase that says what the folder is for, so the message can tell the cache and share folders apart. It returns true when the box is blank or the folder exists or was created, and false otherwise. It uses `MessageBox.Show` with `this` as owner, a caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. Anything other than Yes counts as declining, which includes closing the box. The change also needs `using System.IO;` for `Directory`.

The header comment says the save handler checks the size text and then writes the boxes back. It becomes false, so it must now mention the folder check. The summary on `OnSaveSettings` likewise needs to say that a changed folder that is missing, and that the user does not agree to create or that cannot be created, saves nothing. The constructor and its use from the tray window are unaffected; `new ConfigurationWindow()` behaves exactly as before.

A test should pin down several cases. An unchanged missing folder saves other edits without a prompt. A changed missing folder with Yes creates the directory and stores the new path. A changed missing folder with No stores nothing, including an edited address. A path with invalid characters shows the failure message and stores nothing. A blank box is stored as blank with no prompt. The size check should still win when both the size and a folder are wrong. Relative paths are resolved against the process working directory by `Directory`, which is worth noting but not changing.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog for stored values. The constructor copies the cache folder, share folder,
  * maximum picture size, peer address and password from SettingsWrapper into text boxes. The two
- * browse handlers only change a folder box. The save handler checks the size text, then writes the
- * boxes back. The boxes are the window's only state.
+ * browse handlers only change a folder box. The save handler checks the size text, offers to
+ * create any changed folder that does not exist, then writes the boxes back. The boxes are the
+ * window's only state.
  */
 using System;
+using System.IO;
 using System.Windows;
 using W32F = System.Windows.Forms;
 
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Only fields that differ are written back, and each write saves on its own; a picture
-        /// size that is not a number from 0 to 4294967295 saves nothing. The changes only apply
-        /// once the channel is created again.
+        /// size that is not a number from 0 to 4294967295 saves nothing, and so does a changed
+        /// folder that does not exist when the user declines to create it or it cannot be created.
+        /// The changes only apply once the channel is created again.
         /// </summary>
         private void OnSaveSettings(object sender, RoutedEventArgs e)
         {
@@ -67,6 +70,20 @@
             if (!UInt32.TryParse(textBoxPictureSize.Text, out pictureSize))
             {
                 MessageBox.Show(this, "The picture size must be a number from 0 to 4294967295.");
+                return;
+            }
+
+            // Changed folders are checked before anything is written, so declining to create one,
+            // or a folder that cannot be created, leaves every stored setting as it was.
+            if (textBoxCacheFolder.Text != SettingsWrapper.CacheFolder &&
+                !EnsureFolderExists(textBoxCacheFolder.Text, "store incoming pictures"))
+            {
+                return;
+            }
+
+            if (textBoxShareFolder.Text != SettingsWrapper.ShareFolder &&
+                !EnsureFolderExists(textBoxShareFolder.Text, "share pictures from"))
+            {
                 return;
             }
 
@@ -99,5 +116,38 @@
                 SettingsWrapper.P2PPassword = textBoxP2PPassword.Text;
             }
         }
+
+        /// <summary>
+        /// Makes sure a folder typed into one of the folder boxes exists before it is saved. A
+        /// missing folder is created if the user agrees. A blank box is left alone. Returns false
+        /// when the user declines or the folder cannot be created, so the caller saves nothing.
+        /// </summary>
+        private bool EnsureFolderExists(string folder, string purpose)
+        {
+            if (folder.Trim().Length == 0 || Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The folder \"" + folder + "\" used to " + purpose + " does not exist.\nCreate it now?",
+                "Missing folder", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder \"" + folder + "\" could not be created: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
